The no-server start-up check runs the app in a separate process, but nothing limits how long that run may take. If the app hangs instead of quitting, the test reads its output forever and the whole suite stalls without saying why. The check also ignores the process's exit code, and it only ever covers a single start. An offline second start, where the saved list already exists on the same data root, is never checked. The offline coverage should fail fast and clearly on a hang or a bad exit, and should also cover that second start.

Today the offline test does everything inline. It binds a TcpListener on loopback port 0, reads the port, stops the listener and points http_proxy at that dead port. It then starts "dotnet Example.dll" on Root + "/offline" and writes a script to standard input: wait, tap StartButton, wait, screen, quit. Next it calls StandardOutput.ReadToEnd() and, after that, a WaitForExit() with no argument. Finally it checks that the output has no "Exception", contains "  mouse(Clone)" and contains the title line.

The weak spot is the order and the lack of any bound. ReadToEnd only returns once the child closes its standard output. If the app never processes "quit", for example because a blocking request to the proxy hangs, the read never returns and WaitForExit is never reached. Even if the read did return, a bare WaitForExit() would wait forever too. A test runner would sit there with no assertion message at all.

The second gap is the exit code. A process that prints a correct-looking screen and then dies with a non-zero code still passes, because only the text is inspected.

The third gap is coverage. The first test proves in-process that a second start keeps the saved copy. But the separate-process, no-server path is only run once, on a data root that may or may not be fresh. Nothing shows that a start which finds an existing saved list still reaches the mouse and its title while offline. That is exactly the state every user is in from their second launch on.

I want to run the process twice with the same setup, so the process plumbing should live in one place. I'll pull it into a private instance method that takes the data root and the script and returns the printed text. It is an instance method rather than static because it uses Root from the base class, which may well be an instance member. The proxy trick, the port-0 comments and the ProcessStartInfo move into it, with the ProcessStartInfo now taking dataRoot instead of Root + "/offline". Inside, the output is read with ReadToEndAsync, so the read runs in the background while WaitForExit(60000) bounds the wait. If the process has not exited, it is killed along with its children, and Assert.True fails with a readable message. After a successful bounded wait, a plain WaitForExit() is called, then ExitCode must be 0. Only after that does the method return reading.Result. After a kill, the pipe closes, so Result cannot block even though the assertion throws first anyway.

I considered simply passing a timeout to the existing WaitForExit. That does nothing while ReadToEnd still comes first and blocks. Swapping the order the other way round, waiting and then reading, risks a deadlock if the child fills the pipe buffer. Reading in the background is the only variant that handles both cases. A full minute is generous next to the two one-second waits in the script, so a slow machine will not fail spuriously.

The three screen assertions are identical for every offline run, so they go into a small helper as well. The script string becomes a class-level constant, because both offline tests send the same one. The existing test then shrinks to a single call plus the shared assertions. Its checks are the same as before, with the time limit and the exit code added on top. None are loosened.

The new test uses its own data root, Root + "/offline-twice", and deletes it first if it exists. That makes the first run genuinely a first start, which copies the shipped list, even when the suite runs repeatedly on one Root. It then runs the app twice in a loop and asserts the same screen after each run. Run one covers the copy-then-show path without a server. Run two covers the keep-the-saved-copy-then-show path without a server. Keeping the runs sequential, with assertions inside the loop, makes a failure point at the run that broke. I assume the app creates its data root when it is missing, since the existing test passes a path under Root that nothing in these lines creates.

For a concrete case, take an app that loads its list but blocks on an unanswered request and never handles "quit". Under the present lines, ReadToEnd waits indefinitely and the test never finishes. Under the new lines, WaitForExit(60000) returns false after a minute, the process tree is killed, and the test fails with "The app did not quit within a minute." Now take an app that prints "Title \"老鼠\"" and "  mouse(Clone)" but exits with code 1. Today that passes; afterwards Assert.Equal(0, app.ExitCode) reports expected 0, actual 1.

The header comment mentions the no-server start, so I'll extend it to cover the second start and the time limit. The comments that used to sit in the test body now describe the helper and stay accurate there. Directory and File come from implicit usings, which the file already relies on through File.Exists. Process.Kill(bool) and ReadToEndAsync are standard .NET, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * These tests cover start-up. The Start scene copies the shipped item list into the save folder
  * and keeps an existing copy. The library hands its one local item to the browser. The app still
- * starts with no reachable server. A download from a shop row saves the files and the list, and is
+ * starts with no reachable server, also a second time on the same data root, and quits in time with
+ * exit code 0. A download from a shop row saves the files and the list, and is
  * counted by the resource server.
  */
 using System.Diagnostics;
@@ -13,6 +14,9 @@
 
 public class StartTests : AppTest
 {
+    // Waits, taps StartButton, prints the screen and quits.
+    private const string StartAndShow = "wait 1\ntap StartButton\nwait 1\nscreen\nquit\n";
+
     /// <summary>
     /// The first start copies the shipped list byte for byte. After the saved copy is overwritten
     /// with "kept", a second start leaves it as it is, and StartButton then opens Main.
@@ -45,31 +49,23 @@
     [Fact]
     public void WithNoServerTheAppStartsAndShowsItsLocalItem()
     {
-        // Binding to port 0 lets the system pick a free loopback port. Stopping the listener
-        // leaves nothing listening on it.
-        var closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
-        // The app runs as its own process with a separate data root. A script on standard input
-        // waits, taps StartButton, prints the screen and quits. The printed screen must show the
-        // mouse model and its title, with no exception.
-        var start = new ProcessStartInfo("dotnet", "Example.dll " + Root + "/offline")
-        {
-            WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true,
-            StandardOutputEncoding = System.Text.Encoding.UTF8,
-        };
-        // The http_proxy variable points web traffic at the closed port, so requests made through
-        // it cannot connect.
-        start.Environment["http_proxy"] = "http://127.0.0.1:" + port;
-        using var app = Process.Start(start);
-        app.StandardInput.Write("wait 1\ntap StartButton\nwait 1\nscreen\nquit\n");
-        app.StandardInput.Close();
-        string output = app.StandardOutput.ReadToEnd();
-        app.WaitForExit();
-        Assert.DoesNotContain("Exception", output);
-        Assert.Contains("  mouse(Clone)", output);
-        Assert.Contains("Title \"老鼠\"", output);
+        // The app runs as its own process with a separate data root. The printed screen must
+        // show the mouse model and its title, with no exception.
+        AssertShowsTheMouse(RunOffline(Root + "/offline", StartAndShow));
+    }
+
+    /// <summary>
+    /// Two offline runs share one emptied data root. The first copies the shipped list, the second
+    /// finds the saved copy, and both must show the mouse and its title with no exception.
+    /// </summary>
+    [Fact]
+    public void WithNoServerASecondStartOnTheSameDataRootStillShowsItsLocalItem()
+    {
+        string dataRoot = Root + "/offline-twice";
+        if (Directory.Exists(dataRoot))
+            Directory.Delete(dataRoot, true);
+        for (int run = 1; run <= 2; run++)
+            AssertShowsTheMouse(RunOffline(dataRoot, StartAndShow));
     }
 
     [Fact]
@@ -89,4 +85,47 @@
         int row = Array.IndexOf(RowNames(), "小猫") + 1;
         Assert.Equal("downloaded", Get<UnityEngine.UI.Image>("RowIcon", row).sprite.name);
     }
+
+    private static void AssertShowsTheMouse(string output)
+    {
+        Assert.DoesNotContain("Exception", output);
+        Assert.Contains("  mouse(Clone)", output);
+        Assert.Contains("Title \"老鼠\"", output);
+    }
+
+    /// <summary>
+    /// Runs the app as its own process on dataRoot with no reachable server, feeds it script on
+    /// standard input and returns what it prints. It must quit within a minute with exit code 0;
+    /// otherwise it is killed and the test fails.
+    /// </summary>
+    private string RunOffline(string dataRoot, string script)
+    {
+        // Binding to port 0 lets the system pick a free loopback port. Stopping the listener
+        // leaves nothing listening on it.
+        var closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        var start = new ProcessStartInfo("dotnet", "Example.dll " + dataRoot)
+        {
+            WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true,
+            StandardOutputEncoding = System.Text.Encoding.UTF8,
+        };
+        // The http_proxy variable points web traffic at the closed port, so requests made through
+        // it cannot connect.
+        start.Environment["http_proxy"] = "http://127.0.0.1:" + port;
+        using var app = Process.Start(start);
+        app.StandardInput.Write(script);
+        app.StandardInput.Close();
+        // The output is read in the background, so a hanging app is caught by the time limit
+        // instead of blocking the read.
+        var reading = app.StandardOutput.ReadToEndAsync();
+        bool exited = app.WaitForExit(60000);
+        if (!exited)
+            app.Kill(true);
+        Assert.True(exited, "The app did not quit within a minute.");
+        app.WaitForExit();
+        Assert.Equal(0, app.ExitCode);
+        return reading.Result;
+    }
 }
